The two SQL helpers of the test database each build the same connection string, open their own connection and wrap a command the same way. A change to how the test database is reached must be made twice and can drift. They should share that one connection path.

Exec and Scalar are copies of each other. Each builds a SqliteConnection from "Data Source=" plus Path.Combine(Folder, "v2_MDMSDB.db") plus ";Version=3;", opens it, and wraps the SQL in a SqliteCommand. The only difference is the last call: Exec calls ExecuteNonQuery and Scalar returns ExecuteScalar. The database file name and the connection options therefore appear twice. If one is updated, say the Version option or the file name, the other has to be found and changed to match. Otherwise a test that seeds with Exec and checks with Scalar would be talking to two different databases.

I want one private generic helper that opens the connection and the command and hands the command to a delegate, returning whatever the delegate returns. Exec and Scalar then each become one expression-bodied line that passes ExecuteNonQuery or ExecuteScalar. A single connection field or property that both methods reuse would be another way, but every call here deliberately opens and closes its own connection. The program under test opens the same file through DatabaseHelper, and keeping no connection open between calls avoids locking the file against it. So I keep a connection per call and share only the code that opens it.

Exec keeps its void signature. A void expression-bodied member may call a method that returns a value and discard the result, so the row count from ExecuteNonQuery is still thrown away as today. Scalar keeps returning object, taken straight from ExecuteScalar. Callers such as Fresh, which pass the whole sample_data.sql text to Exec, and the tests that call Scalar get exactly what they get now. The connection and command are still disposed through the same using blocks, and exceptions from SQLite still surface unchanged, because the delegate runs inside those blocks.

For example, Exec("DELETE FROM ratesImport") today opens a connection, runs the statement and drops the count. With the helper it does the same, with the delegate calling ExecuteNonQuery. Scalar("SELECT COUNT(*) FROM ratesImport") returns the same boxed long either way. The existing tests that seed and query the database already cover both paths.

@@ -57,23 +57,20 @@
             GC.WaitForPendingFinalizers();
         }
 
-        public static void Exec(string sql)
+        public static void Exec(string sql) => Run(sql, cmd => cmd.ExecuteNonQuery());
+
+        public static object Scalar(string sql) => Run(sql, cmd => cmd.ExecuteScalar());
+
+        /// <summary>
+        /// Runs one command on the test database, through a connection of its own.
+        /// </summary>
+        private static T Run<T>(string sql, Func<SqliteCommand, T> run)
         {
             using (var conn = new SqliteConnection($"Data Source={Path.Combine(Folder, "v2_MDMSDB.db")};Version=3;"))
             {
                 conn.Open();
                 using (var cmd = new SqliteCommand(sql, conn))
-                    cmd.ExecuteNonQuery();
-            }
-        }
-
-        public static object Scalar(string sql)
-        {
-            using (var conn = new SqliteConnection($"Data Source={Path.Combine(Folder, "v2_MDMSDB.db")};Version=3;"))
-            {
-                conn.Open();
-                using (var cmd = new SqliteCommand(sql, conn))
-                    return cmd.ExecuteScalar();
+                    return run(cmd);
             }
         }
 
